The date/time field on workflow orders can report a moment that nobody entered. When a whole new value arrives, listeners are told that Value changed while the field still combines the new date with the old time. If the date part is set to a date that also carries a time of day, that time is added to the chosen time, which can even move the result to the next day. Value should only be announced, once per split, when both parts are in place, and the date part should count as a date alone. Editing one part must keep reporting Value.

The field keeps its value as a date part and a time part, and GetValue returns their sum when both are set, otherwise null. That sum is right only under two conditions: both parts belong to the same value at the moment somebody reads them, and the date part sits at midnight. The present code guarantees neither of them.

The first condition breaks in SetValue. It assigns through the DateValue property and then through the TimeValue property, and each of those setters raises a change for Value. The comment there already says that one split raises two Value notifications. What it leaves out is that the first of them goes out while TimeValue still holds the previous time, so the problem is a wrong value and not only a redundant event.

Take a field that holds 1 March 2024 09:15 and receives 2 March 2024 14:30. Under the present lines, DateValue becomes 2 March, Value is reported as changed, and a listener that reads it gets 2 March 2024 09:15. Then TimeValue becomes 14:30, Value is reported again, and the listener gets 2 March 2024 14:30. The first of those moments was never entered by anyone. With the new lines both parts are stored first, and the single Value notification from the split finds 2 March 2024 14:30.

The second condition breaks in the DateValue setter, which stores whatever it is given. The property is documented as the date part, but its type is a full DateTime, so nothing stops a time of day from coming along, for instance from a screen that starts its picker at the current moment. With TimeValue at 09:15, setting DateValue to 5 March 2024 16:20 makes GetValue add 9 hours and 15 minutes to 16:20, which is 6 March 2024 01:35. Both the time and the day are wrong. Keeping only the date gives 5 March 2024 09:15, which is what the two parts say on their own.

For the split I want one private method that writes both backing fields and only then raises the notifications. SetValue calls it from both branches, with the date and time of the incoming value or with two nulls. The alternative of reordering the two property assignments only swaps the wrong intermediate, since it would pair the old date with the new time. A flag that silences the setters during a split would work as well, but it adds state that has to be reset properly, and it makes the setters harder to read for no gain.

The order inside that method matters. A listener for DateValue may well look at TimeValue or Value while it handles the event, so it is not enough to hold back only the Value notification. All assignments therefore come before the first notification. After that I raise DateValue, TimeValue and Value, in that order, so the combined value is announced last, as it is today.

For the date I trim in the setter and not in GetValue. Trimming in GetValue would correct the sum, but DateValue itself would still hand back a time of day, and a screen bound to it would see something other than what the field uses. With value?.Date a null stays null, so clearing the date still works and Value still becomes null. The setter goes on raising DateValue and Value, so editing the date alone is reported as before. SetValue already passes the Date of the incoming value, so the backing field is at midnight on both routes.

Clearing deserves a look too. In the else branch today, the first assignment already makes Value null and the second reports the same null again. That is harmless but needless, and the shared method reduces it to one. The condition that leads to that branch, no value or year 101, is a separate rule and stays exactly as it is.

What a listener can notice is therefore limited: one Value notification from a split where there were two, TimeValue announced before Value, and a DateValue that reads back without its time of day. The base class probably raises something of its own when its Value setter runs, so the total count seen from outside may be higher than one; I only settle what SetValue contributes. The workflow code that creates these fields passes just an exchange object, and that keeps working unchanged.

I leave the time part alone. A TimeSpan of a day or more would also push the sum to another day, but there is no obvious right answer for such an input, and a time picker probably never produces one. Guessing at a wrap here would hide a caller's mistake.

A test should subscribe to property changes, record Value at each notification during a call to SetValue, and check that the mixed moment 2 March 2024 09:15 never appears. It should do the same for a handler on DateValue, since that one fires first. A second test sets TimeValue to 09:15 and DateValue to 5 March 2024 16:20, and expects 5 March 2024 09:15 from Value and midnight from DateValue. A third sets null and expects both parts and Value to be null.

@@ -1,8 +1,10 @@
 /*
  * Keeps an order field's date and time as two separate parts that a screen can edit on their own,
  * and joins them again when the value is read. SetValue splits an incoming value into the parts,
- * and GetValue adds them together. Each part's setter also reports Value as changed. The
- * constructor fills the field with the current moment through the Value setter.
+ * stores both and only then reports the changes, so a listener never reads a new date with an old
+ * time. GetValue adds the parts together. The date part never carries a time of day. Each part's
+ * setter also reports Value as changed. The constructor fills the field with the current moment
+ * through the Value setter.
  */
 namespace ZenreNor.Mobile.Modules.Workflow.Models
 {
@@ -25,8 +27,8 @@
         /// <inheritdoc />
         protected override object GetValue()
         {
-            // Value is null unless both parts are set. For example, a date at 00:00 plus a time of
-            // 09:15 gives 09:15 on that day.
+            // Value is null unless both parts are set. The date part is always at 00:00, so the sum
+            // stays on the chosen day: a time of 09:15 gives 09:15 on that day.
             return DateValue.HasValue && TimeValue.HasValue ? DateValue.Value + TimeValue.Value : (DateTime?) null;
         }
 
@@ -36,27 +38,30 @@
             var dateTimeValue = (DateTime?)value;
             if (dateTimeValue.HasValue && dateTimeValue.Value.Year != 101)
             {
-                // Each part's setter also raises a change for Value, so one split raises two Value
-                // notifications.
-                DateValue = dateTimeValue.Value.Date;
-                TimeValue = dateTimeValue.Value.TimeOfDay;
+                // Not through the part setters: the first one would report Value while the other
+                // part still belongs to the previous value.
+                SetParts(dateTimeValue.Value.Date, dateTimeValue.Value.TimeOfDay);
             }
             else
             {
-                DateValue = null;
-                TimeValue = null;
+                SetParts(null, null);
             }
         }
 
         /// <summary>
         /// Datumdeel van de waarde.
         /// </summary>
+        /// <remarks>
+        /// Een meegegeven tijdstip wordt genegeerd; het tijdstip staat in <see cref="TimeValue" />.
+        /// </remarks>
         public DateTime? DateValue
         {
             get => _dateValue;
             set
             {
-                _dateValue = value;
+                // A time of day left in here would be added to TimeValue and could even move Value
+                // to the next day.
+                _dateValue = value?.Date;
                 RaisePropertyChanged();
                 RaisePropertyChanged(() => Value);
             }
@@ -76,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Zet het datumdeel en het tijdsdeel tegelijk.
+        /// </summary>
+        /// <remarks>
+        /// De wijzigingen worden pas gemeld als beide delen zijn bijgewerkt.
+        /// </remarks>
+        /// <param name="dateValue">Datumdeel zonder tijdstip, of null.</param>
+        /// <param name="timeValue">Tijdsdeel, of null.</param>
+        private void SetParts(DateTime? dateValue, TimeSpan? timeValue)
+        {
+            // Store both parts before the first notification, because a handler for one part may
+            // read the other part or Value.
+            _dateValue = dateValue;
+            _timeValue = timeValue;
+
+            RaisePropertyChanged(() => DateValue);
+            RaisePropertyChanged(() => TimeValue);
+            RaisePropertyChanged(() => Value);
+        }
+
         /// <inheritdoc />
         public override PostValueField GetPostValue()
         {
@@ -90,6 +115,9 @@
         /// <summary>
         /// Datumdeel van de waarde.
         /// </summary>
+        /// <remarks>
+        /// Altijd zonder tijdstip (00:00).
+        /// </remarks>
         private DateTime? _dateValue;
 
         /// <summary>
